The end-of-task checks in the scheduler service tests run at the very moment a task line turns Done, or a CANCEL reply arrives. Whatever the manager still does after that point races those checks. The negative checks are the weak ones: no power-log entry, graph still open, engine still running. They can pass only because the step that would break them has not run yet. The positive checks after a good end can fail for the same reason. The tests should let the manager finish its follow-up work before judging the outcome.

Every test that drives `ServiceSchedulerManager` waits with `ServiceData.Until` for a condition, usually `";Done"` in the task file. It then asserts on the graph, the recordings folder, the power log or the engine state straight away. `Until` probably stops stepping the manager's timer as soon as its condition holds. So the assertions run right after the step that wrote the marker, and before any later step. Nothing ties the order of the manager's end-of-task work to the order the tests assume. If the task line is marked Done before the graph is closed, or before the finish command reaches `power.log`, the checks see a half-finished end.

This matters most for the checks that something did not happen. `ErrorEndKeepsGraphAndRunsNoFinishCommand` asserts `Assert.NotNull(Main.GetGraph(GraphID.Current()))` and `Assert.Equal("", d.PowerLog)` immediately after `";Done"` appears. Suppose a faulty manager closed the graph and wrote a Shutdown one timer step after marking the task. Both checks would still pass, because they ran one step too early. `NoPowerCommandWhileAnotherRecordingRuns` has the same weakness. Its whole point is that Standby is not carried out while task 2 records. Yet the empty power log is checked in the same instant task 1's line reads `";Standby;Done"`, so a Standby applied a step later would go unnoticed.

The refusal in `ClientTakesControlGetsStatusAndIsRefusedWhileRecording` has a similar gap. Once `"CANCEL"` is read, `m.IsEngineStarted` is asserted at once. A service that answers CANCEL but then hands over control on its next step anyway would pass, even though the comment promises that the engine keeps running.

The positive case fails the other way. `ServiceRecordsTaskThenClosesGraphAndRunsFinishCommand` reads the recording, expects `Main.GetGraph(GraphID.Current())` to be null and expects `"Shutdown"` in the power log, all right after Done. If any of these is finished a step later, the test fails even though the service behaves correctly.

I want one small, uniform remedy: a static helper in the test class that steps the manager's timer a fixed number of further times, called after the marker wait and before the checks. It is built on `ServiceData.Until` itself, with a condition that counts its own polls and turns true once the count passes five. That reuses the existing way of stepping the timer, and it needs nothing outside the file. The return value is ignored, because the helper exists only to advance time. Whether `Until` polls before or after each step, the timer moves about five more times.

The code suggests two other approaches, and I rejected both. One is to write the positive checks as further `Until` waits, for example waiting until the graph is null or the power log contains "Shutdown". That fixes the positive case, but it cannot help the negative ones: waiting for "the power log stays empty" either returns immediately or runs to the wait's limit. The other is a sleep, but wall-clock time does not step the manager's timer in these tests, so sleeping would change nothing. A fixed number of extra steps gives a negative check a fair window, and it still leaves positive checks as direct assertions.

The step count is a trade-off. Too few steps and a late action can still slip past. Too many and the remaining tasks may end inside the window. In `NoPowerCommandWhileAnotherRecordingRuns`, task 2 lasts 40 seconds against task 1's 5. In the control test, task 7 lasts 30 seconds. Five extra steps should probably stay well inside those spans. This still has to be checked against how much time `Until` lets pass per step, and I keep the number small for that reason.

Extra steps move the manager further along, so the settled checks should also confirm that the test's premise still holds. In the no-power test I add `Assert.Contains(";Nothing;Recording", d.Tasks)` next to `RecordProcessID.IsAnyRecording()`. Task 1's line shows the command followed directly by the status, as `";Standby;Done"`, so task 2's line while it records reads `";Nothing;Recording"`. The check makes sure the empty power log is judged while task 2 really is still recording, not after it has ended. I update the comment above those checks to name task 2.

In the control test I call the helper after reading `"CANCEL"` and before the engine check. I considered also waiting until task 7 shows `";Recording"` before sending TAKE. I left that out. The extra steps in that wait could make the service push another status line, and the reply read after TAKE would then not be the CANCEL line. That would trade one race for another on the socket.

Here is how one input plays out. In the error-end test, take a manager that writes `";Done"` in step n and, wrongly, closes the graph and writes "Shutdown" in step n+1. Today `Until` returns after step n, the graph is still present and the power log is "", so both assertions pass. With the helper, steps n+1 to about n+5 run first. The graph is then null and the power log holds "Shutdown", and `Assert.NotNull` fails as it should. Now take a correct manager that marks Done in step n and closes the graph in step n+1 after a good end. Today `Assert.Null(Main.GetGraph(GraphID.Current()))` fails in the recording test. With the helper it sees the closed graph and passes.

Nothing is loosened by this. Every existing assertion stays in place with the same expected value. The only new assertion is the `";Nothing;Recording"` premise. `TaskAddedWhileOneRecordsAndBothEndDone` checks no negative state after Done, and `SessionsSkipUnstartedOnesAndDropFailedStarts` has no manager to step, so I leave both alone. The install test runs a separate process and is not affected. The header comment still describes `Until` correctly, and the helper's own comment says why the extra steps are taken.

@@ -45,6 +45,18 @@
             }
         }
 
+        // Steps the manager's timer a few more times. Checks made right after a task line turns
+        // Done, or right after a reply arrives, would otherwise run before the manager has done
+        // the work that follows, and a check that something did not happen would pass only
+        // because it has not happened yet.
+        static void Settle(ServiceSchedulerManager m)
+        {
+            int steps = 0;
+            // The condition turns true on the sixth poll, so the timer is stepped about five more
+            // times whatever state the manager is in.
+            ServiceData.Until(m, () => ++steps > 5);
+        }
+
         [Fact]
         public void InstallRegistersTheInstallerValuesAndUninstallRemovesThem()
         {
@@ -74,6 +86,9 @@
                 // If the engine did not start, the log file's text becomes the failure message.
                 Assert.True(m.IsEngineStarted, File.ReadAllText(Tools.Log.g_Log.FileName));
                 Assert.True(ServiceData.Until(m, () => d.Tasks.Contains(";Done")));
+                // The timer is stepped further first, so the end handling that follows the Done
+                // mark has run before the recording, graph and power log are checked.
+                Settle(m);
                 // `[0]` throws if no recording named after task 1 was written.
                 string rec = Directory.GetFiles(Path.Combine(d.Data.Dir, "Records"), "Task 1 *.ts")[0];
                 // The recording equals the source media byte for byte, so the whole file was
@@ -100,6 +115,9 @@
                 var m = new ServiceSchedulerManager();
                 m.Start(true);
                 Assert.True(ServiceData.Until(m, () => d.Tasks.Contains(";Done")));
+                // The timer is stepped further first, so a graph closed or a command written after
+                // the Done mark still shows.
+                Settle(m);
                 // An error end keeps the graph open and writes nothing to the power log.
                 Assert.NotNull(Main.GetGraph(GraphID.Current()));
                 Assert.Equal("", d.PowerLog);
@@ -119,8 +137,12 @@
                 m.Start(true);
                 // The condition waits until task 1's line is present and marked Standby and Done.
                 Assert.True(ServiceData.Until(m, () => d.Tasks.Contains("1;Task 1") && d.Tasks.Contains(";Standby;Done")));
-                // A recording is still running, so the Standby command is not carried out.
+                // The timer is stepped further first, so a Standby carried out after the Done mark
+                // still shows in the power log.
+                Settle(m);
+                // Task 2 is still recording, so the Standby command is not carried out.
                 Assert.True(RecordProcessID.IsAnyRecording());
+                Assert.Contains(";Nothing;Recording", d.Tasks);
                 Assert.Equal("", d.PowerLog);
                 m.Stop2();
             }
@@ -215,6 +237,9 @@
                     w.WriteLine("TAKE");
                     Assert.True(ServiceData.Until(m, () => c.Available > 0));
                     Assert.Equal("CANCEL", r.ReadLine());
+                    // The timer is stepped further, so an engine stop that followed the refusal
+                    // would show.
+                    Settle(m);
                     Assert.True(m.IsEngineStarted);
                 }
                 m.Stop2();
